Dragging on the camera joystick can make the camera jump. Two fingers on the element mix their positions, and lifting either one interrupts the other's drag. Movement made while the scene has no camera controller is also applied all at once when one appears. The camera should follow one finger at a time, turning only by that finger's latest movement, with another finger able to take over once it lifts.

The joystick keeps one `_press` flag and one `_prevpos` baseline, and neither knows which pointer it came from. `OnDrag` subtracts the baseline from whatever position arrives, so when two fingers drag on the same element, each event is measured against the other finger's last position. `OnPointerUp` clears `_press` for any pointer, so lifting a second finger also discards the first finger's baseline and costs it a step. The second cause is that `_prevpos` only moves on inside the `_cam != null` branch. With no controller the baseline stays where it was, and the whole distance is paid out when a controller turns up.

Some numbers, with `sensitive` at (1, 1). Finger A has its baseline at (0, 0), finger B moves to (301, 0), then A moves to (2, 0). Today B's event sends a yaw of 301 and A's sends -299. With the press tied to A, B's event is ignored and A's sends 2. For the missing controller, say a finger starts at (0, 0), reaches (120, 0) with none present, and is at (123, 0) when one appears. Today that sends a yaw of 123; if the baseline keeps pace, it sends 3.

I let the press remember the `pointerId` of the drag that started it. While it is held, drags from other pointers return before any position is converted, so a failed conversion for a stray finger cannot end the owner's press either. I considered a baseline per pointer, but then two fingers would both turn the camera and their movements would add up, which is not what a single joystick should do. Claiming the pointer in `OnPointerDown` is another option, but the press already begins on the first drag sample, and a finger that merely rests on the element should not block one that moves.

When the owner lifts, `_press` clears, and the next drag from a finger still down claims the press and records its own baseline, so the handover sends no rotation by itself. The id needs no reset, because it only matters while `_press` is true. For the baseline, I keep the `dt != Vector2.zero` test on the outside and move the controller check within it. Steps too small to count as movement therefore still accumulate as they do now, and the yaw and pitch scaling is unchanged. Ownership does rely on the owner's pointer up reaching this element; a child that handles presses itself could probably swallow it, which is worth checking in the prefabs.

`CameraRotateJoystick` derives from this class, and nothing public or overridable changes for it. Tests should pin down interleaved drags from two pointer ids, the non-owner lifting mid-drag, the owner lifting while the other continues, and a controller appearing partway through a drag. A plain single-pointer drag with a controller present should send the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Turns drags on a UI element into camera rotation: each drag step's movement in the element's
  * local space, scaled by sensitive, becomes yaw and pitch sent to the scene's camera controller. A
- * press begins on the first drag event and ends on pointer up, on disable, or when the point
- * conversion fails.
+ * press begins on the first drag event, belongs to the pointer that sent it, and ends when that
+ * pointer goes up, on disable, or when the point conversion fails. Drags from other pointers are
+ * ignored while it lasts.
  */
 using pure.ui;
 using UnityEngine;
@@ -17,6 +18,8 @@
         public Vector2 sensitive = new Vector2(1, 1);
         cam.ICameraControl _cam;
         bool _press = false;
+        // The pointer that owns the press; only meaningful while _press is true.
+        int _pointerId;
         RectTransform _rectTransform;
         Camera _canvasCamera;
         bool _cameraInited = false;
@@ -47,10 +50,17 @@
         }
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            _press = false;
+            // Lifting another finger does not interrupt the one that owns the press.
+            if (eventData.pointerId == _pointerId) {
+                _press = false;
+            }
         }
         void IDragHandler.OnDrag(PointerEventData evt)
         {
+            // Positions of different pointers must not be measured against each other.
+            if (_press && evt.pointerId != _pointerId) {
+                return;
+            }
             ensure_camera();
             Vector2 local; 
 
@@ -63,17 +73,18 @@
             // The first drag sample only records a baseline, so the camera does not jump.
             if (!_press) {
                 _press = true;
+                _pointerId = evt.pointerId;
                 _prevpos = local;
             }
             // The controller is fetched on every drag; with none present, the drag only tracks the
-            // press.
+            // press and its baseline, so a controller that appears later gets no stored-up movement.
             this._cam = game.manager.SceneCenter.camCtrl;
-            if(_cam != null) {
-                // x feeds yaw and y feeds pitch: a move of (10, -4) with sensitive (2, 1) gives
-                // yaw 20 and pitch -4.
-                var dt = local - _prevpos;
-                if (dt != Vector2.zero) {
-                    _prevpos = local;
+            var dt = local - _prevpos;
+            if (dt != Vector2.zero) {
+                _prevpos = local;
+                if (_cam != null) {
+                    // x feeds yaw and y feeds pitch: a move of (10, -4) with sensitive (2, 1) gives
+                    // yaw 20 and pitch -4.
                     var co = new cam.CameraOrbit() { deltaYaw = dt.x * sensitive.x, deltaPitch = dt.y * sensitive.y };
                     _cam.Rotate(co);
                 }
